The import scenarios window starts with every scenario ticked, and the only way to change that is one scenario at a time. Someone who wants one or two scenarios out of a large project has to clear all the others by hand, which is slow and makes it easy to import something by mistake.

Let the user tick all or untick all scenarios in one step by right-clicking in the window. The ticks on screen must follow at once. The starting state, the order of the list and what Import hands back should stay as they are.

The window collects one ImportOption per scenario, and each carries an Include flag that starts true. That default suits a user who wants the whole project. It works against a user who wants a small part of it, because nothing in the window acts on more than one option. The need is an action over the whole list, in both directions: untick all and then pick a few, or tick all again after changing one's mind.

Looping over ImportOptions and assigning Include is the easy half. The harder half is the display. Include is a plain auto-property, and ImportOption has no way to announce a change. When the user clicks a check box, the binding pushes the value into the property, so screen and data agree. When code assigns the property, nothing tells the binding to look again. The box would keep its tick while the flag says false, and the user would be importing something other than what the window shows.

So ImportOption has to implement INotifyPropertyChanged, with Include raising PropertyChanged when its value really changes. This is the standard WPF contract and needs only System.ComponentModel from the framework. I considered replacing the options with fresh ones instead, but ImportOptions is filled as a plain List, which does not report its own changes either. Forcing the list control to refresh would tie this code to a control name in the markup, and it would redraw every row to update one flag.

For the way in, I prefer a context menu on the window itself. Two buttons would also do the job, but they belong in the markup and mean reworking the layout for an occasional action. Keyboard shortcuts could live in code alone, yet nothing on screen would tell anyone they exist. A menu with "Include all" and "Include none" says what it does, and the window inherits a ContextMenu property that takes it directly. ContextMenu and MenuItem come from System.Windows.Controls, the same framework the window is built on.

Order matters in the constructor. SetImportOptions runs first and InitializeComponent second, and I assign the menu after both. By then the markup has been loaded, so the assignment is the last word on the window's ContextMenu. If the markup already declared a menu on the window it would be replaced. It probably does not, but that still has to be checked. Doing this inside the existing try block means a failure there is logged and rethrown like any other failure while building the window.

Take a project with forty scenarios of which the user wants one. With the present lines all forty flags are true, and reaching the wanted state takes thirty-nine separate clicks. With the new lines, "Include none" sets all forty to false, each option raises one notification, the boxes clear, and a single click ticks the wanted one. The main view model, which walks the options whose Include is true after ShowDialog returns true, then gets exactly that one scenario.

Now a single option whose Include is true and whose check box is bound to it. Today, assigning false from code leaves the flag false and raises nothing, so the box can stay ticked. With the new setter the same assignment stores false and raises PropertyChanged with the name "Include", and the box follows. Assigning false a second time returns early and raises nothing, so choosing "Include none" on a list that is partly cleared only notifies for the options that actually change.

The edge cases are mild. With no scenarios the loop has nothing to visit, and the menu does nothing. Choosing "Include none" and then Import gives the caller no included options, a state the user can already reach by clearing each box, so I see no reason to forbid it here. The handlers read ImportOptions at the moment of the click, so they act on whatever the list holds then. The loop only writes flags, which leaves the collection and its order alone. Include keeps its public getter and setter, so code that reads or assigns it compiles as before.

A test on ImportOption needs no window. It should subscribe to PropertyChanged, set Include to false, and expect one event named "Include"; set false again and expect none; then set true and expect one more. The menu is better checked by hand: untick all, tick one, import, and confirm that only that scenario arrives. It is also worth right-clicking over a row as well as over empty space, since a control with a menu of its own would show that one instead.

@@ -3,10 +3,12 @@
  * The constructor opens that project before InitializeComponent, so ImportOptions is already
  * filled when the bindings read it. Every option starts included, and Import closes the window
  * with a true result so the caller can read the choices back from ImportOptions.
+ * A right-click menu on the window includes all of the options or none of them in one step.
  */
 using Microsoft.Win32;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ThirdParty.Logger;
@@ -27,6 +29,8 @@
             {
                 SetImportOptions(filePath);
                 InitializeComponent();
+                // Assigned after the markup is loaded, so that loading it cannot replace the menu.
+                this.ContextMenu = CreateIncludeMenu();
             }
             catch (System.Exception ex)
             {
@@ -57,18 +61,56 @@
                 ImportOptions.Add(new ImportOption(scenario));
             }
         }
+
+        // Builds the right-click menu that sets the Include flag of every option in one go.
+        private ContextMenu CreateIncludeMenu()
+        {
+            MenuItem includeAll = new MenuItem { Header = "Include all" };
+            includeAll.Click += (sender, e) => SetIncludeForAll(true);
+
+            MenuItem includeNone = new MenuItem { Header = "Include none" };
+            includeNone.Click += (sender, e) => SetIncludeForAll(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(includeAll);
+            menu.Items.Add(includeNone);
+            return menu;
+        }
+
+        // Only the flags change here: the list keeps its options and their order.
+        private void SetIncludeForAll(bool include)
+        {
+            foreach (ImportOption option in ImportOptions)
+            {
+                option.Include = include;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Pairs a scenario with an Include flag that starts true. Name reads straight through to
-    /// Scenario, so it needs a scenario to be set.
+    /// Scenario, so it needs a scenario to be set. Changes to Include are announced, so a bound
+    /// check box follows when the flag is set from code.
     /// </summary>
-    public class ImportOption
+    public class ImportOption : INotifyPropertyChanged
     {
+        private bool include;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Scenario Scenario { get; set; }
         public string Name => Scenario.Name;
-        public bool Include { get; set; }
+        public bool Include
+        {
+            get { return include; }
+            set
+            {
+                if (include == value) return;
+                include = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Include)));
+            }
+        }
         public ImportOption(Scenario scenario)
         {
             this.Scenario = scenario;
